When a waveform file is read, a channel that holds no samples and a channel switched off on the scope both come back as a row of zeros. That is also exactly what a channel sitting at 0 V looks like, so a caller cannot tell a real flat line from a missing one, or say why it is missing. Let callers that want it learn, for each channel, whether its row was really filled and, if not, which of the two reasons applies. A failed read should report no channels. Existing calls and the values they get must stay as they are.

The ambiguity comes from the channel loop in Read. It tests byte 5 of the channel part and the display flag in a single condition, `file[chInfo + 5] != 1 || !display[ch]`, and on either one it simply continues. The row in `waveform` was created by `new double[numChannels + row0, count]`, so it keeps its initial zeros. The reason for skipping is known at that moment and then thrown away; nothing in the returned array or in `triggerSkew` carries it out.

Take a four-channel file with `mleng` 1000, read with `withTimes` set. The array is 5 by 1002. Say channel index 0 has samples that work out to exactly 0 V, index 1 has byte 5 equal to 1 but its display off, index 2 has byte 5 equal to 0, and index 3 carries a normal signal. Today rows 1, 2 and 3 are identical: 1002 zeros each. With the new result the array is the same, but beside it comes Filled, NotDisplayed, NotStored, Filled, so the real 0 V line can be told from the two gaps.

I considered marking the gaps in the array itself, for instance with NaN, or leaving their rows out. Both change what present callers get. NaN would spread into any arithmetic done on the rows, and dropping rows would shift the channel positions. The DS5300 and DS5600 scope classes call Read with three arguments, so I keep that signature and have it forward to a longer one that adds a second out parameter. Their code compiles unchanged and receives the same array and the same `triggerSkew`.

A plain bool per channel would separate filled from empty, but it would still merge two situations a user treats differently. A channel that is only hidden has samples in the file, while one whose byte 5 is not 1 has none to show. So I want a small enum, ChannelState, with one value for each cause and one for a filled row. It belongs inside WaveformFile, since it describes what Read puts in its rows and has no meaning apart from that.

Splitting the condition must not alter which channels are skipped. The present `||` looks at byte 5 first and consults `display[ch]` only when that byte is 1. Two separate ifs in the same order do the same. The order also settles the case where both apply: a channel without samples that is also switched off reports NotStored. I think that is the more useful answer, because turning the display on would not produce any data for it.

Failure needs a clear answer as well. Read signals it with a 1x1 array, and the catch for SystemException means the loop can be abandoned after some channels have already been handled. If I wrote straight into the out parameter, a caller could see Filled for a channel whose values never reached it. So the out parameter starts as an empty array, the loop records into a local `states`, and that local is handed over only just before `return waveform`. Every failed read then yields zero entries, not null, so a caller can check the length or loop over it without a special case.

The indexing deserves a sentence in the summary comment. `states` has `numChannels` entries and is indexed by channel, whereas the volts of a channel sit at `ch + row0`. With `withTimes` set, the state at index 1 therefore belongs to row 2 of the array. Giving the time row an entry of its own would make the two line up, but then the meaning of an index would depend on a flag, which seems worse to me.

A test should pin down the mixed file above, both with and without times, and check that the states are the same in each case while the row positions differ by one. It should also cover a channel that is both without samples and switched off, expecting NotStored, and a file with no end marker, expecting the 1x1 array and an empty state array. Finally, comparing the three-argument call with the longer one on the same bytes should show equal arrays and an equal `triggerSkew`.

@@ -21,6 +21,24 @@
     /// femtoseconds.
     /// </summary>
     internal class WaveformFile {
+        /// <summary>
+        /// What the row of a channel holds in the array returned by Read.
+        /// </summary>
+        internal enum ChannelState {
+            /// <summary>
+            /// The header marks no samples for the channel; its row is all 0.
+            /// </summary>
+            NotStored,
+            /// <summary>
+            /// The file has samples, but the channel's display is off; its row is all 0.
+            /// </summary>
+            NotDisplayed,
+            /// <summary>
+            /// The row holds the volts of the channel.
+            /// </summary>
+            Filled,
+        }
+
         /// <summary>
         /// Times and V/div entries are held as integers scaled by this value, and dividing by it
         /// gives seconds and volts.
@@ -151,7 +169,18 @@
         /// array.
         /// </summary>
         internal double[,] Read(byte[] file, bool withTimes, out double triggerSkew) {
+            ChannelState[] channelStates;
+            return this.Read(file, withTimes, out triggerSkew, out channelStates);
+        }
+
+        /// <summary>
+        /// Reads as above, and tells in channelStates why a row is all 0 or that it was filled.
+        /// channelStates is indexed by channel, not by row, so withTimes does not shift it. It is
+        /// empty when the read fails.
+        /// </summary>
+        internal double[,] Read(byte[] file, bool withTimes, out double triggerSkew, out ChannelState[] channelStates) {
             triggerSkew = 0;
+            channelStates = new ChannelState[0];
             try {
                 // Position of the end marker. A negative result counts as no marker, and the bytes
                 // before the marker are the setup text.
@@ -319,6 +348,7 @@
                 var count = (int)mleng + 2;
                 var row0 = withTimes ? 1 : 0;
                 var waveform = new double[numChannels + row0, count];
+                var states = new ChannelState[numChannels];
                 if (withTimes) {
                     for (var i = 0; i < count; i++) {
                         waveform[0, i] = (double)((startTime + i * spclk) / Femto);
@@ -331,10 +361,16 @@
                 for (var ch = 0; ch < numChannels; ch++, bank += bankBytes) {
                     var chInfo = start + this.timeBaseSize + ch * 8;
                     // Byte 5 of the channel part must be 1 and the channel must be displayed;
-                    // otherwise its row stays 0.
-                    if (file[chInfo + 5] != 1 || !display[ch]) {
+                    // otherwise its row stays 0, and its state tells which of the two is missing.
+                    if (file[chInfo + 5] != 1) {
+                        states[ch] = ChannelState.NotStored;
                         continue;
                     }
+                    if (!display[ch]) {
+                        states[ch] = ChannelState.NotDisplayed;
+                        continue;
+                    }
+                    states[ch] = ChannelState.Filled;
                     var scale = vdivTable[(sbyte)file[chInfo + 4]] / Femto;
                     // The offset word is read as signed 32-bit, then turned into divisions and
                     // then volts. With a scale of 1 V/div, 3200 gives 1 V.
@@ -360,6 +396,8 @@
                         waveform[ch + row0, i] = (double)(v * probeRatio);
                     }
                 }
+                // Handed over only here, so a read that fails midway reports no channels.
+                channelStates = states;
                 return waveform;
             } catch (SystemException) {
             }
